When several payment terminals are usable and the payment on the chosen one does not go through, the terminal step ends at once as unpaid. Let the cashier choose a terminal again until the payment succeeds or the choice is cancelled. A station with one terminal stays as it is.

Today Run shows the picker at most once. With more than one usable terminal it takes chooser.Selected, stores its key in _lastUsedKey and returns whatever RunOn reports. If a device is busy or a card is refused, the caller gets an unpaid result straight away, even though another usable terminal is still in the list. SellView calls Run for the sale, so the cashier probably has to start the payment step again just to reach the other device.

I turn the picker branch into a loop that returns only on a paid result or through the existing unpaid return when no choice is made. The terminals list is resolved once and kept. Calling Run again from within itself would be shorter, but it would resolve the list anew, and if only one terminal were left that one would start without the cashier choosing it. I also keep the failed terminal in the list, because a second try on the same device is a normal wish.

Storing the key and logging the terminal now have to happen for every attempt as well as for the single-terminal path, so both move to the start of RunOn. The key is still stored before the wait window opens, so the returning picker receives the key of the terminal that just failed. The cost is that a cashier who deliberately stops the wait window must also cancel the picker. The loop trusts an unpaid result to mean that nothing was charged; whether each wait window guarantees that after a timeout still has to be checked.

Take two terminals, A and B, where A fails and B succeeds. At present choosing A returns Paid = false and B is never offered. With the loop the picker returns, B is chosen and its result with Paid = true goes back. With only A, a failure gives Paid = false both before and after, without a picker. A test should pin down both cases, plus cancelling the second picker, which gives Paid = false with an empty Brand.

@@ -2,7 +2,8 @@
  * Turns the stored terminal list into the terminals this station can actually use, and runs one
  * payment on the chosen terminal. Resolve keeps the usable entries and, if none remain, falls back
  * to a Mollie terminal id taken from a club parameter. Run asks the cashier to choose when more
- * than one remains and remembers the chosen key for the next picker. RunOn then opens the
+ * than one remains, and asks again after an unpaid attempt. RunOn remembers the chosen key for
+ * the next picker and opens the
  * kind-specific modal wait window, whose dialog result becomes Paid. _lastUsedKey is static, so
  * one value is shared by all calls in the process.
  */
@@ -68,7 +69,8 @@
         /// <summary>
         /// Kiest, rekent af en meldt het resultaat.
         /// Bij meer dan één bruikbare terminal verschijnt eerst een keuze —
-        /// de gekozen terminal draait daarna het volledige flow.
+        /// de gekozen terminal draait daarna het volledige flow. Is er niet betaald,
+        /// dan komt de keuze terug tot er betaald of geannuleerd is.
         /// </summary>
         public static TerminalResult Run(Window owner, ConnectedUser cu, int memberId, decimal amount)
         {
@@ -81,9 +83,9 @@
                 return new TerminalResult { Paid = false, Brand = string.Empty };
             }
 
-            // With exactly one usable terminal it is used directly, without showing the picker.
-            var pick = terminals[0];
-            if (terminals.Count > 1)
+            // The picker comes back after every unpaid attempt, so the cashier can switch to
+            // another terminal or retry the same one.
+            while (terminals.Count > 1)
             {
                 DebugLog.Info($"{terminals.Count} betaalterminals — keuze vragen", "Terminal");
                 var chooser = new TerminalPickerWindow(terminals, amount, _lastUsedKey) { Owner = owner };
@@ -95,20 +97,23 @@
                     return new TerminalResult { Paid = false, Brand = string.Empty };
                 }
 
-                pick = chooser.Selected;
+                var result = RunOn(owner, cu, memberId, amount, chooser.Selected);
+                if (result.Paid) return result;
             }
 
-            // The key is stored before the payment runs, so a terminal counts as last used even
-            // when its payment fails.
-            _lastUsedKey = pick.Key;
-            DebugLog.Info($"terminal: {pick.Title} ({pick.Key})", "Terminal");
-            return RunOn(owner, cu, memberId, amount, pick);
+            // With exactly one usable terminal it is used directly, without showing the picker.
+            return RunOn(owner, cu, memberId, amount, terminals[0]);
         }
 
         private static string _lastUsedKey = string.Empty;
 
         private static TerminalResult RunOn(Window owner, ConnectedUser cu, int memberId, decimal amount, PaymentTerminalDef pick)
         {
+            // The key is stored before the payment runs, so a terminal counts as last used even
+            // when its payment fails.
+            _lastUsedKey = pick.Key;
+            DebugLog.Info($"terminal: {pick.Title} ({pick.Key})", "Terminal");
+
             // C-TEP is opened without pick.Value. CCV and the default Mollie window never report a
             // brand, and the other windows' Brand is read only when the payment succeeded. Any
             // unrecognised kind falls to the Mollie window.
